The result page tests only ever use times under a minute, so nothing checks that longer runs show their minutes and hours correctly, or that a slower long run leaves the best time alone. The leaderboard test stops at two players, so a third, slower entry is never checked. Resetting a level's best time is also written out by hand, and only level 2 is reset. Any other level a test touches keeps its best time in storage for the tests that run after it. The tests should cover these cases and leave every level they touch back at zero.

The first test drives the result page with times of 42, 50, 30 and 0 seconds, all passed in the query string as TimeSpan ticks. Every time it shows is under a minute, so the only displays it ever checks are "00:00:42" and "00:00:30". The page clearly formats the time as three two-digit fields. No test shows that the middle field really holds minutes, or that the first holds hours, rather than, say, a total seconds count spilling over. A level that takes two minutes is an ordinary case for a maze game. A wrong format there would go unnoticed.

Level 2 is reset by hand twice. At the start, only the in-memory BestTime is set to TimeSpan.Zero. At the end, memory is set and then SaveLevels is called. The header comment says this end reset is there so later tests start from zero. That makes the reset part of the suite's contract, but it is written inline and only for level 2. The leaderboard test submits 12 and 20 seconds on level 3. That probably leaves level 3's best time at 12 seconds in storage for whatever runs next, and nothing undoes it. I want one small helper that zeroes a level's best time in memory and in storage, used wherever a test depends on or changes a best time.

I'll add ResetBestTime(int id) next to StoredBestTime. It uses the same Single lookup that the test already uses, then calls LevelManager.Instance.SaveLevels, which the file already calls. At the start of the first test, the memory-only reset becomes ResetBestTime(2). The effect on the 42-second check is unchanged: memory is zero either way, and the page then stores 42. Storage is now zero too, so a run that stopped half way cannot leave an old value in storage behind this test's back. The two reset lines at the end become a single call with the same effect. Every assertion in that test stays as it is.

For the missing formatting case, I'll add a test on level 1, which no other test here uses. It will not disturb level 2's personal-best and rank messages or the level 3 leaderboard block. It resets level 1 first and then submits 125 seconds. TimeSpan.FromSeconds(125).Ticks is 1250000000. Under the three-field format the text box should read "00:02:05", and the stored best time should become 125 seconds. It then submits new TimeSpan(1, 2, 5). That should display "01:02:05" and, being slower, must leave the stored best at 125 seconds. This mirrors the 50-second check in the first test, but with a time that needs the hours field. The test resets level 1 again at the end, as the first test does for level 2.

I considered splitting the long first test into one test per step instead: personal best, ranks, relaunch and buttons. The steps depend on each other, though. The rank message after 50 seconds relies on 42 already being submitted. The button taps submit time=0 for the same user and level, and if the score service keeps state between tests, that could change the "best score today" wording when run first. Keeping that sequence intact and adding separate tests on other levels avoids any ordering hazard.

The leaderboard test only shows that the faster of two scores comes first. With two entries, an order that simply reversed insertion would also pass. Bea submits first and is slower, so reversal would put Cal first anyway. I'll add a third player, Ann, who submits 25 seconds after Cal's 12. The assertion extends the level 3 block with a third ScoreRow reading "3. Ann" and "00:00:25". Ann is neither first nor last submitted in a way that matches the expected order, so only a true sort by time can produce 1. Cal, 2. Bea, 3. Ann. The comment above the assertion needs to name Ann as well. The test then ends with ResetBestTime(3), so level 3 no longer keeps 12 seconds as its best.

The expected string continues directly from Bea's row with the same indentation as the existing rows. That is "\n      ScoreRow\n        TextBlock ...". The check stays one contiguous Contains, so it still pins the exact sequence rather than three loose substrings.

The header comment must follow the new lines. It says the first test resets level 2 at the end so later tests start from zero. Now every test that touches a best time resets it at both ends, and the file also covers times past a minute and a three-entry leaderboard. I'll reword it to say that. The StoredBestTime summary stays accurate.

One thing still needs checking: level 1 probably exists in the level list, since levels 2 and 3 do and the ids look sequential. If it did not, Single would throw and the new test would fail loudly rather than pass silently, which is acceptable. The hour case also assumes the display formats hours as two digits and does not fold them into minutes. That is exactly the behaviour the test is meant to pin down.

@@ -2,8 +2,9 @@
  * Opens the result page with a finishing time, given in TimeSpan ticks, and a level in the query
  * string. It checks the shown time and message and the best time kept in storage. It also checks
  * the ranks returned for submitted scores, the best time surviving a relaunch, the page's buttons,
- * and the leaderboard's order. The first test resets level 2's best time in memory and storage at
- * the end so later tests start from zero.
+ * times of a minute or more, and the leaderboard's order with three players. Every test that
+ * depends on or changes a level's best time resets it in memory and storage at the start and at
+ * the end, so neither a half-finished run nor another test leaves a best time behind.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,22 @@
             return StoredLevels().Single(level => level.Id == id).BestTime;
         }
 
+        /// <summary>
+        /// Sets a level's best time back to zero in memory and in storage, so the next result on
+        /// that level counts as a personal best.
+        /// </summary>
+        private static void ResetBestTime(int id)
+        {
+            LevelManager.Instance.Levels.Single(level => level.Id == id).BestTime = TimeSpan.Zero;
+            LevelManager.Instance.SaveLevels();
+        }
+
         [Fact]
         public void AResultShowsTheTimeKeepsTheBestTimeAndSendsTheScore()
         {
-            // A zero best time lets 42 seconds count as a personal best.
-            LevelManager.Instance.Levels.Single(level => level.Id == 2).BestTime = TimeSpan.Zero;
+            // A zero best time lets 42 seconds count as a personal best. Storage is reset too, so a
+            // run that stopped half way cannot leave its best time behind.
+            ResetBestTime(2);
             Settings.UserName = "Dan";
             // TimeSpan.FromSeconds(42).Ticks is 420000000; the page shows it as "00:00:42".
             Go("/Successful.xaml?time=" + TimeSpan.FromSeconds(42).Ticks + "&level=2");
@@ -61,8 +73,25 @@
             Go("/Successful.xaml?time=0&level=2");
             Do("tap Level selection");
             Assert.IsType<LevelSelection>(Engine.Page);
-            LevelManager.Instance.Levels.Single(level => level.Id == 2).BestTime = TimeSpan.Zero;
-            LevelManager.Instance.SaveLevels();
+            ResetBestTime(2);
+        }
+
+        [Fact]
+        public void TimesOfAMinuteOrMoreShowHoursMinutesAndSeconds()
+        {
+            ResetBestTime(1);
+            Settings.UserName = "Dan";
+            // 125 seconds is two minutes and five seconds; it becomes level 1's best time.
+            Go("/Successful.xaml?time=" + TimeSpan.FromSeconds(125).Ticks + "&level=1");
+            Assert.Contains("TextBox #ElapsedTimeBox \"00:02:05\"", Screen);
+            Assert.Equal(TimeSpan.FromSeconds(125), StoredBestTime(1));
+
+            // An hour, two minutes and five seconds shows the hours, and being slower it leaves
+            // the best time at 125 seconds.
+            Go("/Successful.xaml?time=" + new TimeSpan(1, 2, 5).Ticks + "&level=1");
+            Assert.Contains("TextBox #ElapsedTimeBox \"01:02:05\"", Screen);
+            Assert.Equal(TimeSpan.FromSeconds(125), StoredBestTime(1));
+            ResetBestTime(1);
         }
 
         [Fact]
@@ -72,10 +101,14 @@
             Go("/Successful.xaml?time=" + TimeSpan.FromSeconds(20).Ticks + "&level=3");
             Settings.UserName = "Cal";
             Go("/Successful.xaml?time=" + TimeSpan.FromSeconds(12).Ticks + "&level=3");
+            Settings.UserName = "Ann";
+            Go("/Successful.xaml?time=" + TimeSpan.FromSeconds(25).Ticks + "&level=3");
             Go("/MainPage.xaml");
             Do("tap Leaderboard");
-            // Cal's 12 seconds is listed first as "1." and Bea's 20 seconds second as "2.".
-            Assert.Contains("TextBlock \"Level 3\"\n      ScoreRow\n        TextBlock \"1. Cal\"\n        TextBlock \"00:00:12\"\n      ScoreRow\n        TextBlock \"2. Bea\"\n        TextBlock \"00:00:20\"", Screen.Replace("\r", ""));
+            // Cal's 12 seconds is listed first as "1.", Bea's 20 seconds second as "2." and Ann's
+            // 25 seconds third as "3.", whatever order they were submitted in.
+            Assert.Contains("TextBlock \"Level 3\"\n      ScoreRow\n        TextBlock \"1. Cal\"\n        TextBlock \"00:00:12\"\n      ScoreRow\n        TextBlock \"2. Bea\"\n        TextBlock \"00:00:20\"\n      ScoreRow\n        TextBlock \"3. Ann\"\n        TextBlock \"00:00:25\"", Screen.Replace("\r", ""));
+            ResetBestTime(3);
         }
     }
 }
